The member details window closes itself as soon as the selection moves to another account, even while its permissions dialog is open. The dialog is owned by this window, so whoever is changing permissions can lose that work because of a move in the shared list. A selection move should leave the window and dialog alone until the dialog is finished, and the window should then close if its member is no longer selected. Losing viewing rights must still close it straight away. The permissions command should only ever act on the member the window was opened for, one dialog at a time.

The window shows one member but is bound to a members view model that it shares, so the selection can change underneath it. The handler reacts to SelectedMember and CanViewMembers, and when the rights are gone or the selected account is not the one given at construction, it posts a second check and calls CloseWithoutPrompt. That is sensible when the window is idle. It takes no account of OnPermissions, which may be sitting in an await on the permissions callback at that moment, with this window passed in as the owner.

Closing an owner in Avalonia closes the windows it owns, so a selection move during that await probably takes the permissions dialog down as well. The callback is given the account id when it starts, so the dialog's work does not depend on what is selected afterwards. The selection is the wrong reason to end it. Lost viewing rights are a different matter: nobody should keep a member's details open after that, and the present immediate close is right.

Take a window opened for account A, with CanViewMembers true and the dialog open, when the selection becomes B. Under the present lines the first test compares B with A, fails to return, and posts. The posted check finds the window visible and B still not equal to A, so it closes. Under the new lines _isPermissionsOpen is true, so ShouldClose gives false and nothing is queued. When the callback returns, the flag drops, the queued check compares B with A again, and the window closes then. If the selection has gone back to A in the meantime, the same check gives false and the window stays.

If instead CanViewMembers turns false while the dialog is open, the first half of ShouldClose is true whatever the flag says. The handler queues the check, the check agrees, and the window closes just as it does now. I want the two reasons for closing kept apart in a single expression, because the present condition folds them together and is written out twice, once before the post and once inside it. With the extra rule about the dialog, two copies would be easy to let drift.

The catch-up after the dialog is the part that is easy to forget. Suppressing the close during the await is not enough, because the selection change has already raised its notification and nothing promises another one. Without an explicit check the window would stay up, showing B in a window opened for A. So the finally block clears the flag and queues the check itself. Using finally rather than a line after the await means a callback that throws cannot leave the flag stuck, which would block both later selection closes and the permissions command for good. The exception still propagates as it does today.

I consider remembering that a close was skipped and acting on that memory later, but a stored decision can go stale when the selection returns to A. Reading the model again when the dialog ends is simpler and matches the reason the present code already checks twice. I also consider reporting the open dialog as a pending operation to the base class. That could affect how CloseWithoutPrompt or an ordinary close behaves, which I would have to check there first, and it could get in the way of closing on lost rights. A private flag keeps the rule local.

OnPermissions has a related gap. It takes the account from whatever SelectedMember holds at the click, and because the close is posted, there is a short moment when the selection is already B while this window is still on screen. A click in that moment opens B's permissions from A's window. Requiring the selected account to equal _accountId closes that gap, and the callback then receives the same value it would have received for a normal click. The one visible difference is that such a mistimed click does nothing.

The flag also has to guard against a second start. If two calls overlapped, the first to return would clear the flag while the other dialog was still open, and the protection would be gone. Returning early when _isPermissionsOpen is set keeps the flag honest. If the callback shows a modal dialog, which is probably so, this rarely matters in practice, but the correctness of the flag should not rest on that.

What happens with the result stays as it is: null refreshes the model, and any text becomes ErrorMessage. Because the check is posted, the continuation gets to set the message or start the refresh before the window goes away. If the window has already closed through lost rights, IsVisible is false and the queued check does nothing. The members view constructs the window with a model, an id and its own callback, and that call needs no change. One limit remains: while the dialog is open after a move, the window behind it follows the shared model and may show B.

A test should use a callback that returns a task it controls. It should pin down that moving to B leaves the window open until the task completes and closes it afterwards, that moving to B and back to A leaves it open, that dropping CanViewMembers closes it before the task completes, and that a faulted task still lets a moved selection close the window. A second click during the await should not invoke the callback again.

@@ -1,8 +1,8 @@
 /*
  * Shows one organization member's details, bound to a shared members view model. The window closes
- * itself when the selection moves off the given account or viewing rights are lost. It reports
- * unsaved edits and busy state to its base class, and opens a permissions dialog through a
- * supplied callback.
+ * itself when viewing rights are lost or the selection moves off the given account; a move made
+ * while the permissions dialog is open takes effect once that dialog returns. It reports unsaved
+ * edits and busy state to its base class, and opens the dialog through a supplied callback.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +19,12 @@
     /// </summary>
     private readonly Func<global::Avalonia.Controls.Window, Guid, Task<string?>>? _openPermissions;
 
+    /// <summary>The account this window was opened for; it never follows the selection.</summary>
+    private readonly Guid _accountId;
+
+    /// <summary>True from the start of the permissions callback until it returns.</summary>
+    private bool _isPermissionsOpen;
+
     public MemberDetailsWindow()
     {
         InitializeComponent();
@@ -32,6 +38,7 @@
     {
         DataContext = model;
         _openPermissions = openPermissions;
+        _accountId = accountId;
         // Unsaved means an edit whose title or phone differs from the selected member, or a
         // pending transfer confirmation.
         HasUnsavedChanges = () => (model.IsMemberEditing
@@ -49,20 +56,8 @@
                 or nameof(OrganizationMembersViewModel.CanViewMembers)))
                 return;
 
-            if (model.CanViewMembers
-                && model.SelectedMember?.AccountId == accountId)
-                return;
-
-            // Runs later on the UI thread and checks again, because the selection may return to
-            // this account first, or the window may already be hidden.
-            global::Avalonia.Threading.Dispatcher.UIThread.Post(() =>
-            {
-                if (!IsVisible || (model.CanViewMembers
-                    && model.SelectedMember?.AccountId == accountId))
-                    return;
-
-                CloseWithoutPrompt();
-            });
+            if (ShouldClose(model))
+                QueueCloseCheck(model);
         }
     }
 
@@ -73,16 +68,47 @@
             {
                 CanManageAccess: true,
                 SelectedMember: { } member
-            } model)
+            } model
+            || member.AccountId != _accountId
+            || _isPermissionsOpen)
             return;
+
+        string? message;
+        _isPermissionsOpen = true;
+        try
+        {
+            message = await _openPermissions(this, _accountId);
+        }
+        finally
+        {
+            _isPermissionsOpen = false;
+            // A move ignored while the dialog was open may raise no further notification.
+            QueueCloseCheck(model);
+        }
 
         // A null result refreshes the model's live data; any text becomes the model's error
         // message.
-        var message = await _openPermissions(this, member.AccountId);
         if (message is null)
             await model.RefreshLiveAsync();
         else
             model.ErrorMessage = message;
+    }
+
+    // Closing the owner would take an open permissions dialog down with it, so a moved selection
+    // waits for the dialog to return. Lost viewing rights close the window at any time.
+    private bool ShouldClose(OrganizationMembersViewModel model) =>
+        !model.CanViewMembers
+        || (!_isPermissionsOpen && model.SelectedMember?.AccountId != _accountId);
+
+    // Runs later on the UI thread and checks again, because the selection may return to this
+    // account first, or the window may already be hidden.
+    private void QueueCloseCheck(OrganizationMembersViewModel model)
+    {
+        global::Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+        {
+            if (IsVisible && ShouldClose(model))
+                CloseWithoutPrompt();
+        });
     }
 
     private void OnClose(object? sender, RoutedEventArgs e)
